ForceRead starts every tag group at the same moment, but only one group can read at a time. A tick that finds another read running drops its own at once, so its tags stay unread until the next period. Groups whose periods are multiples of each other keep colliding, and a slow group can lose repeatedly.

Callers should be able to allow a forced read a limited time to wait for the running one before it is skipped. Without that choice nothing changes for them. A negative time is refused. Waiting ticks must not pile up, and a connection lost during the wait must not lead to a read.

ForceRead creates one Timer per dictionary entry, with a due time of 0 and the key as the period. All groups therefore fire at practically the same moment. ForceReadWorker then calls Monitor.TryEnter(this) without a timeout, which gives up immediately when another thread holds the monitor. The first tick to arrive reads, and every other group started by the same call loses its first read if that read is still running.

Take the dictionary {1000: [A, B], 5000: [C]}, and assume that the first group gets the monitor and reads for 300 ms. Under the present lines the tick for C finds the monitor busy, skips its read and only logs a warning. Its next chance comes 5000 ms later, and at that moment the 1000 ms group is due as well. C can lose that race again, so the group with the longest period pays the most for each collision.

The cause is not that reads exclude each other, which I want to keep. The cause is that a tick has no tolerance at all for a short overlap. A tick that could wait 300 ms would do its work and nobody would notice the delay. So I want a bounded wait before the skip, and Monitor.TryEnter already has an overload that takes a timeout in milliseconds.

I considered spreading the due times instead, so that the groups do not start together. That would delay the first read of some groups for every caller, and it would only hide the collision, because a read that takes longer than the spread still blocks the next group. A plain lock is not an option either: with a read slower than its period, ticks would queue without limit.

The setting becomes a public property, ForceReadWaitMs, with a default of 0. The engine code calls ForceRead with only the dictionary, and a property leaves that signature alone, so those calls compile and behave as they do now. With 0, TryEnter(this, 0) tests the monitor and returns at once, exactly like the call without a timeout. The setter rejects negative values with ArgumentOutOfRangeException, because TryEnter treats -1 as an endless wait, which is precisely what this option must not allow.

The wait also has to be limited per group. If a caller sets 2000 and a group has a period of 1000, two ticks of that group could be waiting at the same time, each occupying a pool thread. I therefore take the smaller of the setting and the key, so the 1000 ms group waits at most 1000 ms and the 5000 ms group at most 2000 ms. In the example above, C is then read after about 300 ms instead of being skipped. A key of 0 or -1 needs its own case: Timer fires such a group only once, so there is no period to respect, and Math.Min with -1 would again produce the endless wait. These groups get the full setting, which suits them, since a skipped one-shot read never gets another chance.

The limit is calculated in ForceRead and captured by the timer callback, so a later change of the property applies from the next ForceRead call. I accept that and state it in the property's documentation, because it gives each schedule one consistent rule. The list remains the timer state, and the worker receives the wait as a second parameter. ForceReadWorker is private, but the class is partial, so I still have to check that no other part of it calls the worker directly.

Waiting opens a gap that hardly matters today: the connection can drop between the start of the tick and the moment it gets the monitor. Once inside, I check the client again. If it is null, the tick ends. If it is disconnected, the tags get quality 8 and ReadAll is not called. I do not log a warning for each tag at that point; a later tick of a periodic group can do that if the connection is still down. A one-shot group only gets the quality, which is still better than a read on a dead connection. This check also runs with a wait of 0, where it only matters if the connection drops in that very short interval.

The comments around the monitor need to follow. The one above TryEnter says that it does not wait, and the one on the skip path says that this path is reached when the monitor is busy. After the change it is reached only when the monitor stays busy for the whole wait.

A test can hold the monitor on the wrapper from its own thread. With the default, a tick during that time must be skipped at once. With 2000 and a release after 300 ms, the 5000 ms group must read. A 1000 ms group must give up after about 1000 ms although the setting is 2000. Setting -1 must throw and leave the previous value in place, and a client that disconnects during the wait must end with quality 8 on its tags and no read.

@@ -25,6 +25,30 @@
     public partial class SVClientUaWrapper
     {
         #region Force read
+        // How long a tick may wait for a running read. With 0 a busy tick is skipped at once.
+        private int forceReadWaitMs = 0;
+
+        /// <summary>
+        /// Tiempo máximo (ms) que una lectura forzada espera a que termine la lectura en curso antes
+        /// de omitirse. Con 0 no espera. Se aplica a partir de la siguiente llamada a ForceRead.
+        /// </summary>
+        public int ForceReadWaitMs
+        {
+            get
+            {
+                return this.forceReadWaitMs;
+            }
+
+            set
+            {
+                // Monitor.TryEnter takes -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.forceReadWaitMs = value;
+            }
+        }
+
         /// <summary>
         /// Lee las tags pasadas en la lista.
         /// </summary>
@@ -41,7 +65,11 @@
                 // and then periodically. For example, {1000: [A, B], 5000: [C]} gives two timers,
                 // one reading [A, B] every second and one reading [C] every five seconds. The list
                 // itself is the timer state passed to ForceReadWorker.
-                Timer t = new Timer(new TimerCallback(this.ForceReadWorker), item.Value, 0, item.Key);
+                // The wait is limited to the group's own period, so a slow read does not pile up
+                // waiting ticks of the same group. A key of 0 or -1 fires only once and has no
+                // period to respect, so it gets the full wait.
+                int waitMs = item.Key > 0 ? Math.Min(this.forceReadWaitMs, item.Key) : this.forceReadWaitMs;
+                Timer t = new Timer(new TimerCallback(e => this.ForceReadWorker(e, waitMs)), item.Value, 0, item.Key);
                 this.activeTimers.Add(t);
             }
         }
@@ -50,7 +78,8 @@
         /// Realiza una lectura de las tags pasadas en la lista.
         /// </summary>
         /// <param name="e">Lista de tags para realizar la lectura.</param>
-        private void ForceReadWorker(object e)
+        /// <param name="waitMs">Tiempo máximo (ms) de espera a la lectura en curso.</param>
+        private void ForceReadWorker(object e, int waitMs)
         {
             string logMsg;
 
@@ -77,16 +106,30 @@
                 return;
             }
 
-            // TryEnter does not wait. If another tick, from this timer or another one, still holds
-            // the monitor, this tick skips the read and only logs a warning below. Overlapping
-            // reads never queue up.
-            if (Monitor.TryEnter(this))
+            // TryEnter waits at most waitMs, and with 0 it does not wait. If another tick, from this
+            // timer or another one, still holds the monitor after that, this tick skips the read and
+            // only logs a warning below. Overlapping reads never queue up without limit.
+            if (Monitor.TryEnter(this, waitMs))
             {
                 try
                 {
                     List<ITag> lT = e as List<ITag>;
                     if (lT == null)
                     {
+                        return;
+                    }
+
+                    // The client may have gone or lost its connection while this tick waited, so
+                    // it is checked again. The tags only get quality 8 here; the warnings are left
+                    // to a later tick.
+                    if (this.client == null)
+                        return;
+
+                    if (!this.client.IsConnected)
+                    {
+                        foreach (var tag in lT)
+                            tag.Quality.Value = 8;
+
                         return;
                     }
 
@@ -121,8 +164,8 @@
                 return;
             }
 
-            // This path is reached only when the monitor is busy. The client is checked again
-            // before its target and path are read for the skip message.
+            // This path is reached only when the monitor stayed busy for the whole wait. The client
+            // is checked again before its target and path are read for the skip message.
             if (this.client == null)
                 return;
 
